Every joining player who ends up with the same culture gets the same home town: the first town of that culture in the settlement list. This holds even when the player asks for a spawn point on the far side of the map. As a result, players of one culture are born in one place, and all of them spawn there whenever their spawn point is rejected.

The home town should follow the player instead. With a usable spawn point, it should be the culture's town closest to that point. Without one, it should be the culture's town that the fewest existing player clans already use, with ties broken at random. The rest of creation, including the null result when the map has no towns, should behave as it does now.

Today the home town is chosen by `Settlement.All.FirstOrDefault(s => s.IsTown && s.Culture == culture)`, falling back to `Settlement.All.First(s => s.IsTown)`. That is a fixed choice. Whatever order the settlement list holds, the same town comes back for every player of a given culture. That town is passed to `HeroCreator.CreateSpecialHero` as the birthplace and is written to the clan's `HomeSettlement` when that property has a setter. It is also the place the party spawns whenever the requested spawn point fails the bounds test. So two problems pile up. Players of one culture crowd into a single town, and a player who asks to start near some point still gets a home that may lie across the map from where the party stands.

The fix belongs in the choice of `settlement` and nowhere else. Clan creation, hero creation and party creation all take that value as given. If the choice is made well, everything downstream follows without change. I want two rules. When the spawn point is usable, the home is the candidate town nearest to it. When it is not, the home is the candidate town that the fewest existing player clans already call home. Ties are broken with `MBRandom.RandomInt`, which the file already uses for culture and id choices. The candidate set is the towns of the chosen culture, or every town if that culture owns none. This mirrors the current two-step fallback.

The first rule needs to know whether the spawn point is usable before the home is picked. At the moment that test happens much later, just before `CreateLordParty`. I will move the evaluation up, storing the requested point and a `spawnValid` flag right after the culture is settled. The later block then only reads the flag: it keeps the requested point or swaps in `settlement.GetPosition2D`, and it logs the same "Invalid spawn, using settlement" message as before. I keep the condition exactly as it stands, negated: a point is usable only when neither coordinate is at or below 0 and neither exceeds 1200. Accepted and rejected inputs are therefore unchanged. I considered leaving the check where it is and reading `spawnX` and `spawnY` directly in the selection, but then the same bounds would be written twice and could drift apart.

For "nearest" I compare squared distances computed from `GetPosition2D.x` and `.y`. Only the order matters, and this avoids square roots or any extra `Vec2` helpers. The loop keeps the first town it sees whenever `nearest` is still null. So a tie goes to the earlier town in list order, and a degenerate point whose distances compare as false still yields a town rather than null. That can happen because the bounds test, being a chain of comparisons, lets NaN through.

For "least used" I need to know which towns existing player clans already occupy. Player clans are recognisable by their id prefix, `player_clan_`, which this method itself builds. I will pull that literal into a private constant and use it both when building `stringId` and when scanning `Clan.All`. The two then cannot disagree, and the id format stays byte for byte the same. For each matching clan I count its leader's `BornSettlement`. `CreateSpecialHero` is given the home town as the birth settlement, so the birthplace is probably the most dependable record of which home a player clan was assigned. It is more dependable than the clan's `HomeSettlement`, which this code only writes when the property happens to be writable. I still have to check that the engine version in use fills `BornSettlement` from that argument. If it does not, every town counts zero and the rule degrades to a random pick among the culture's towns. That is still better than always taking the first.

A clan whose id is null, or whose leader or birthplace is missing, is skipped rather than counted. The scan runs over `Clan.All` once per join whose spawn point is rejected. The campaign has at most a few hundred clans, and joins are rare, so the cost does not matter. I also considered a static in-memory table of assigned homes inside the factory. It would be lost on server restart and would not reflect clans loaded from a save. Reading the campaign state each time avoids both problems.

One side effect is worth stating. When `CreateLordParty` returns null, the clan and hero made earlier stay in the campaign, as the existing comment says. A clan left behind that way still counts toward its town in the least-used tally. That is consistent with reality: the hero exists and was born there. I am not changing the orphan behaviour in this work.

The no-towns case changes only in how it ends. Today `First` throws, and the outer catch logs "FATAL ERROR" with a stack trace before returning null. The new selection returns null when `Settlement.All` holds no towns. The method then logs "No towns found on the map!" and returns null directly, matching how a missing culture or template is reported. The caller in the coop manager takes `result.Party` from a non-null result and must already handle null, so it sees nothing different. The signature, the `CharacterData` and `PlayerPartyResult` shapes, and the party id format are all unchanged.

Here is a worked example. Suppose the chosen culture owns two towns, A at (100, 100) listed first and B at (600, 600), and the player requests a spawn at (580, 590). Under the present code the home is A, because it comes first. The spawn passes the bounds test, so the party stands at (580, 590), roughly 686 map units from its home. Under the new rule the squared distances are 480² + 490², or 470,500, for A and 20² + 10², or 500, for B. The home becomes B, and hero birthplace, clan home and party position all sit together.

A second example covers a rejected spawn. Take spawn (0, 500) with the same two towns, where one existing player clan already has a leader born in A. Today the spawn is rejected, and both home and party position are A, just like the earlier player's. With the change, A counts 1 and B counts 0, so B is the only least-used town. It is chosen, and the party spawns at B's position. If neither town had been used yet, each would have an even chance.

I will add a log line naming the chosen town and which rule picked it, next to the existing culture and clan logs. Without it, an operator has no way to tell from the output why a player landed where they did. The header comment describes the fixed creation order, and it currently says only "pick a town as home". It needs to state the new rules and say that the spawn check now comes before the home choice. The comment about `First` throwing becomes false and moves into the new selection comment. The comment on the later spawn block must stop claiming to do the validation itself.

A test should pin down several behaviours. With a valid spawn point, the home is the culture's nearest town, not the first one listed. With an out-of-range point such as (1300, 40), the home is a least-used culture town and the party position equals that town's position. A culture with no towns falls back to the global town list. Repeated joins of one culture without spawn points spread across that culture's towns before any town is reused. A map with no towns still yields null. One more assertion guards the refactor of the id literal: clan ids must keep their exact `player_clan_<name>_<n>` shape.

@@ -2,9 +2,12 @@
  * Builds a new clan, hero and lord party for a joining player in the running campaign, taking
  * name, culture, banner, body and gender from the client's CharacterData. Where a field is missing
  * or will not parse, it uses the player's connection name, a derived name or a random value
- * instead. CreatePlayerParty works in a fixed order: pick the culture, pick a town as home, create
- * and name the clan, create the hero from a lord template, make the hero clan leader, then spawn
- * the party at a checked map position. An unloaded campaign, a missing culture, template or party,
+ * instead. CreatePlayerParty works in a fixed order: pick the culture, check the requested spawn
+ * point, pick a town as home (the culture's town nearest a usable spawn point, otherwise the one
+ * the fewest player clans already call home), create and name the clan, create the hero from a
+ * lord template, make the hero clan leader, then spawn the party at the spawn point or, when it
+ * was rejected, at the home town. An unloaded campaign, a map without towns, a missing culture,
+ * template or party,
  * or any uncaught exception ends the method with null, so callers must test the result.
  */
 using System;
@@ -34,6 +37,12 @@
     public static class PlayerPartyFactory
     {
         /// <summary>
+        /// Every player clan id starts with this prefix. Home town selection uses it to recognise
+        /// clans that belong to players.
+        /// </summary>
+        private const string ClanIdPrefix = "player_clan_";
+
+        /// <summary>
         /// Character data received from connecting player.
         /// </summary>
         public class CharacterData
@@ -124,11 +133,23 @@
                     Debug.Print($"[PlayerPartyFactory] Fallback culture: {culture.StringId}", 0, Debug.DebugColor.Red);
                 }
 
-                // The home is the first town of the chosen culture, otherwise the first town of
-                // any culture. If the map has no towns at all, First throws and the outer catch
-                // returns null.
-                var settlement = Settlement.All.FirstOrDefault(s => s.IsTown && s.Culture == culture)
-                              ?? Settlement.All.First(s => s.IsTown);
+                // A spawn point is used only when both coordinates lie in (0, 1200]. For example
+                // (0, 500) or (1300, 40) is rejected, and the party later starts at its home town.
+                var requestedSpawn = new Vec2(spawnX, spawnY);
+                bool spawnValid = !(spawnX <= 0 || spawnY <= 0 || spawnX > 1200 || spawnY > 1200);
+
+                // The home is chosen among the towns of the chosen culture, or among all towns
+                // when that culture owns none: the one nearest a usable spawn point, otherwise
+                // the one fewest player clans already use. A map without towns ends creation.
+                var settlement = SelectHomeSettlement(culture, spawnValid, requestedSpawn);
+                if (settlement == null)
+                {
+                    Debug.Print("[PlayerPartyFactory] No towns found on the map!", 0, Debug.DebugColor.Red);
+                    return null;
+                }
+
+                Debug.Print($"[PlayerPartyFactory] Home town: {settlement.StringId} " +
+                            $"({(spawnValid ? "nearest to spawn" : "least used by players")})", 0, Debug.DebugColor.Red);
 
                 // --- Step 1: Create clan ---
                 string heroName = (hasPlayerData && !string.IsNullOrEmpty(data.HeroName))
@@ -138,7 +159,7 @@
                 // becomes "ser_aldric". The clan id then adds a random number from 0 to 999, for
                 // example "player_clan_ser_aldric_42".
                 string safeName = heroName.ToLower().Replace(" ", "_");
-                string stringId = "player_clan_" + safeName + "_" + MBRandom.RandomInt(1000);
+                string stringId = ClanIdPrefix + safeName + "_" + MBRandom.RandomInt(1000);
 
                 Clan clan = Clan.CreateClan(stringId);
 
@@ -271,11 +292,10 @@
                 }
                 catch { }
 
-                // Validate spawn position
-                var spawnPoint = new Vec2(spawnX, spawnY);
-                // A spawn point is used only when both coordinates lie in (0, 1200]. For example
-                // (0, 500) or (1300, 40) is replaced by the home settlement's position.
-                if (spawnX <= 0 || spawnY <= 0 || spawnX > 1200 || spawnY > 1200)
+                // Spawn position: the requested point when it passed the bounds check above,
+                // otherwise the home settlement's position.
+                var spawnPoint = requestedSpawn;
+                if (!spawnValid)
                 {
                     spawnPoint = settlement.GetPosition2D;
                     Debug.Print($"[PlayerPartyFactory] Invalid spawn, using settlement: ({spawnPoint.x:F1}, {spawnPoint.y:F1})", 0, Debug.DebugColor.Red);
@@ -332,5 +352,90 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Chooses the home town for a new player clan. Candidates are the towns of the given
+        /// culture, or every town when that culture owns none. With a usable spawn point the
+        /// candidate nearest to it wins. Otherwise the candidate that the fewest existing player
+        /// clans call home wins, with ties broken at random. Returns null only when the map has
+        /// no towns at all.
+        /// </summary>
+        private static Settlement SelectHomeSettlement(CultureObject culture, bool useSpawn, Vec2 spawnPoint)
+        {
+            var towns = Settlement.All.Where(s => s.IsTown).ToList();
+            if (towns.Count == 0)
+                return null;
+
+            var candidates = towns.Where(s => s.Culture == culture).ToList();
+            if (candidates.Count == 0)
+                candidates = towns;
+
+            return useSpawn
+                ? FindNearestTown(candidates, spawnPoint)
+                : FindLeastUsedTown(candidates);
+        }
+
+        /// <summary>
+        /// Returns the town whose map position is closest to the point. Distances are compared
+        /// squared. On a tie, the town listed first is kept.
+        /// </summary>
+        private static Settlement FindNearestTown(List<Settlement> towns, Vec2 point)
+        {
+            Settlement nearest = null;
+            float bestDistSq = float.MaxValue;
+            foreach (var town in towns)
+            {
+                Vec2 pos = town.GetPosition2D;
+                float dx = pos.x - point.x;
+                float dy = pos.y - point.y;
+                float distSq = dx * dx + dy * dy;
+                if (nearest == null || distSq < bestDistSq)
+                {
+                    nearest = town;
+                    bestDistSq = distSq;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Counts, for each town, how many player clans (ids starting with ClanIdPrefix) have a
+        /// leader born there, and returns a random town among those with the lowest count.
+        /// </summary>
+        private static Settlement FindLeastUsedTown(List<Settlement> towns)
+        {
+            var useCount = new Dictionary<Settlement, int>();
+            foreach (var existing in Clan.All)
+            {
+                if (existing?.StringId == null
+                    || !existing.StringId.StartsWith(ClanIdPrefix, StringComparison.Ordinal))
+                    continue;
+
+                var home = existing.Leader?.BornSettlement;
+                if (home == null)
+                    continue;
+
+                int used;
+                useCount.TryGetValue(home, out used);
+                useCount[home] = used + 1;
+            }
+
+            int fewest = int.MaxValue;
+            var leastUsed = new List<Settlement>();
+            foreach (var town in towns)
+            {
+                int used;
+                useCount.TryGetValue(town, out used);
+                if (used < fewest)
+                {
+                    fewest = used;
+                    leastUsed.Clear();
+                }
+                if (used == fewest)
+                    leastUsed.Add(town);
+            }
+
+            return leastUsed[MBRandom.RandomInt(leastUsed.Count)];
+        }
     }
 }
